UIReuseGrid makes its cells once, for the size the view has at the first InitData. If the view grows later, the end of the screen stays blank however long the list is. Changing m_CellWidth, m_CellHeight, m_MaxPerLine or the scroll direction while the list is shown may also leave the cells standing where they were. The grid should follow all of these by itself, without another InitData. Rows that stay on screen should keep their cell and not be given their data again. MaxCellList may therefore rise after InitData but never fall, and the order of CellListData may change when it does.

The grid decides how many cells it owns exactly once. InitData calls MeasureCell and CreateCells in the same first-time block, and CreateCells divides the view's length by the cell size, rounds up, adds one line and allocates arrays of that many lines times the cells per line. Every later layout works with whatever that moment produced, so the count is really a snapshot of the view at first use.

That snapshot is fragile. A view that is anchored to the screen probably gets its final size only after its panel has run, and a rotated device or a resized window changes it later still. If InitData runs while the view is small, the grid is short of cells from then on. The user sees a list that stops partway down the screen although there is more data.

Numbers make it plain. Take a vertical view 500 high, cells 100 high and one cell a line. The length is 5, CeilToInt(4.999) is 5, and the extra line makes 6 cells. Let the view grow to 720. Six lines still cover only 600, so at the top of the list 120 units stay empty. Computed afresh, the length is 7.2, CeilToInt(7.199) is 8, and the grid should hold 9 cells.

There is a second half to the same need. Layout returns early when the first line and the data count are what they were last time. Neither says anything about the cell size, the cells per line or the direction. If the list is at its top and somebody sets m_MaxPerLine from 1 to 3, the first line is still 0 and the count is still the same, so nothing moves until a forced update or a change in one of those two. For a 500 view that change also needs 18 cells where 6 exist.

I want both halves solved in Layout, since it is the one place that already knows when the arrangement is stale. Each pass measures the view, makes sure there are enough cells for it, and then compares everything the arrangement depends on: first line, data count, cells per line, cell size and direction. Asking callers to announce a resize would be the alternative, but each screen would have to remember it, and the comment on the remembered fields already promises that LateUpdate reacts when what the cells were laid out for changes.

Creation therefore leaves InitData. The first forced layout finds zero cells and makes the full set, so there is one path for the first batch and for later ones. This needs a guard: adding an item or asking for an update before InitData probably reaches Layout too, and today it stops there because the cell array is empty. Without an explicit check on _isInit, such a call would now create cells before the cell has been measured. With it, an uninitialised grid still does nothing.

Growing the array is not just a matter of appending. A data index lives in the slot given by the index modulo the cell count, so a new count changes the slot of most rows. Say 6 cells show indexes 4 to 9 and the count becomes 9. Left in place, slot 0 would go from index 6 to 9, slot 1 from 7 to 10, slot 2 from 8 to 11 and slot 3 from 9 to 12. Four visible cells would swap their content and jump, and three new ones would be filled as well.

So I move the cells to fit the new count instead. Each cell that shows data goes to its index modulo 9: indexes 4 to 8 land in slots 4 to 8 and index 9 lands in slot 0. Only 10, 11 and 12 need data, in slots 1, 2 and 3. Rows on screen keep their object, which matters if a cell is pressed or is playing an animation at that moment. No two cells can collide, because the shown indexes are a run of consecutive numbers shorter than the new count.

Cells that show nothing carry the index -1. They fill the free slots first, and only when they run out is a new object made. New objects continue the numbering in their names from the number of cells held before, so names stay distinct. They follow creation order, though, and after growth they need not match the position in the array.

I do not remove cells when the view shrinks. Destroying and recreating them while a window is dragged back and forth would be wasteful, and a few extra cells outside the view do no harm. The line count itself does follow the view down, and it also feeds the clamp that keeps the last lines filled. Since the cells held are always at least that many lines, the window starting at the first visible line still reaches past the view's end.

Measuring on every pass raises the question of float noise. The existing tolerance of 0.001 of a line stays in the calculation, so a view of exactly five lines does not flicker between 6 and 7. If noise ever did exceed it, the grid would gain one spare line and keep it, which is harmless. The view rectangle is now fetched once per layout and handed to both the cell count and the first line, so the extra check costs little arithmetic and no second conversion.

For callers, the array behind CellListData is replaced when the grid grows. Unit screens loop up to MaxCellList and read CellListData inside the loop, which picks up the new array naturally. Code that stores the array in a field across frames would hold an old one, and I still have to check that nobody does; the property's comment should warn about it. A missing prefab still means zero cells on a fresh grid, and on a grid that already has cells it simply means no more are made.

One thing I deliberately leave alone is the scroll position. When m_MaxPerLine rises, the list gets shorter, and the view may sit beyond its new end. The clamp in GetFirstLine then shows the last lines, and pulling the view back is the scroll view's job, probably at its next bounds check. Moving the panel from inside the layout would fight with a drag in progress.

A test should initialise a grid with a 500 high view and 100 high cells, expect 6 cells, enlarge the clip to 720, run a layout and expect 9 with every visible index shown. It should scroll first, so the modulo move is exercised, and assert that indexes 4 to 9 keep the same cell objects and get no second Bind. Further cases are shrinking back to 500 with the count still 9, changing m_MaxPerLine at the top of the list with the positions following, and adding an item before InitData without any cell appearing.

@@ -9,6 +9,9 @@
 /// Positions run like a UIGrid's from this object's origin: for a vertical scroll view
 /// m_MaxPerLine cells a row and rows downward, for a horizontal one m_MaxPerLine cells a column and
 /// columns to the right.
+/// The view's size, the cell size, m_MaxPerLine and the scroll direction may change while the list is
+/// shown: the cells are laid out again, and more are made when the view needs them. Cells once made
+/// are kept, so a view that shrinks and grows back makes none.
 /// </summary>
 public class UIReuseGrid : MonoBehaviour
 {
@@ -29,10 +32,17 @@
 	// What the cells were last laid out for; LateUpdate lays them out again when it changes.
 	int _shownFirstLine = -1;
 	int _shownDataCount = -1;
+	int _shownPerLine;
+	Vector2 _shownCellSize;
+	bool _shownVertical;
 
 	#region Properties
 
-	/// <summary>The cells (one screen's worth); those showing no data are inactive.</summary>
+	/// <summary>
+	/// The cells (at least one screen's worth); those showing no data are inactive. When the view
+	/// needs more cells this becomes another, longer array with the cells in another order, so read
+	/// it again rather than keeping it.
+	/// </summary>
 	public UIReuseScrollViewCell[] CellListData { get { return _cells; } }
 
 	public int MaxCellList { get { return _cells.Length; } }
@@ -58,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// Makes the cells for the view's size (the first time) and starts the list over with the given
-	/// data, or empty.
+	/// Measures the cell (the first time) and starts the list over with the given data, or empty.
+	/// The cells the view needs are made by the layout that follows, here and whenever the view
+	/// comes to need more.
 	/// </summary>
 	public void InitData(IEnumerable<IReuseCellData> datas = null)
 	{
@@ -76,7 +87,6 @@
 		{
 			_isInit = true;
 			MeasureCell();
-			CreateCells();
 		}
 
 		_datas.Clear();
@@ -271,33 +281,79 @@
 	/// <summary>
 	/// As many lines as the view shows, plus one for the line half in at each end.
 	/// </summary>
-	void CreateCells()
-	{
-		Vector4 view = GetViewRect();
+	int GetLineCount(Vector4 view)
+	{
 		Vector2 size = CellSize;
 		float length = IsVertical ? (view.w - view.y) / size.y : (view.z - view.x) / size.x;
-		_lineCount = Mathf.Max(1, Mathf.CeilToInt(length - 0.001f) + 1);
+		return Mathf.Max(1, Mathf.CeilToInt(length - 0.001f) + 1);
+	}
+
+	/// <summary>
+	/// Makes the cells the view still lacks; none are ever taken away. A cell showing data is moved
+	/// to (data index % new cell count), so it goes on showing it without being given it again.
+	/// </summary>
+	void FitCells(Vector4 view)
+	{
+		_lineCount = GetLineCount(view);
 
 		int count = m_ScrollViewPrefab != null ? _lineCount * PerLine : 0;
+		if (count <= _cells.Length)
+		{
+			return;
+		}
+
+		UIReuseScrollViewCell[] oldCells = _cells;
+		int[] oldDataIndex = _cellDataIndex;
 		_cells = new UIReuseScrollViewCell[count];
 		_cellDataIndex = new int[count];
 
-		for (int i = 0; i < count; ++i)
-		{
-			GameObject go = NGUITools.AddChild(gameObject, m_ScrollViewPrefab);
-			go.name = string.Format("{0}_{1:000}", m_ScrollViewPrefab.name, i);
-			_cells[i] = go.GetComponent<UIReuseScrollViewCell>();
-			_cellDataIndex[i] = -1;
-			go.SetActive(false);
-		}
+		// The shown indices are consecutive and fewer than count, so no two get the same slot.
+		for (int i = 0; i < oldCells.Length; ++i)
+		{
+			if (oldDataIndex[i] >= 0)
+			{
+				int slot = oldDataIndex[i] % count;
+				_cells[slot] = oldCells[i];
+				_cellDataIndex[slot] = oldDataIndex[i];
+				oldCells[i] = null;
+			}
+		}
+
+		// The free slots take the cells that show nothing, then new ones.
+		int spare = 0;
+		int number = oldCells.Length;
+		for (int slot = 0; slot < count; ++slot)
+		{
+			if (_cells[slot] != null)
+			{
+				continue;
+			}
+
+			while (spare < oldCells.Length && oldCells[spare] == null)
+			{
+				++spare;
+			}
+			_cells[slot] = spare < oldCells.Length ? oldCells[spare++] : CreateCell(number++);
+			_cellDataIndex[slot] = -1;
+		}
+
+		// No first line is -1: the cells get laid out even if nothing else has changed.
+		_shownFirstLine = -1;
+	}
+
+	UIReuseScrollViewCell CreateCell(int number)
+	{
+		GameObject go = NGUITools.AddChild(gameObject, m_ScrollViewPrefab);
+		go.name = string.Format("{0}_{1:000}", m_ScrollViewPrefab.name, number);
+		go.SetActive(false);
+		return go.GetComponent<UIReuseScrollViewCell>();
 	}
 
 	/// <summary>
 	/// The first line in view, kept so the cells still fill the view at the end of the list.
 	/// </summary>
-	int GetFirstLine()
-	{
-		Vector4 view = GetViewRect();
+	int GetFirstLine(Vector4 view)
+	{
 		Vector2 size = CellSize;
 		int first = IsVertical
 			? Mathf.FloorToInt(-view.w / size.y + 0.5f)
@@ -314,18 +370,31 @@
 	/// </summary>
 	void Layout(bool force)
 	{
+		// Before InitData the cell is not measured yet, so no cells may be made.
+		if (!_isInit)
+		{
+			return;
+		}
+
+		Vector4 view = GetViewRect();
+		FitCells(view);
 		if (_cells.Length == 0)
 		{
 			return;
 		}
 
-		int firstLine = GetFirstLine();
-		if (!force && firstLine == _shownFirstLine && _datas.Count == _shownDataCount)
+		int firstLine = GetFirstLine(view);
+		bool sameWindow = firstLine == _shownFirstLine && _datas.Count == _shownDataCount;
+		bool sameShape = PerLine == _shownPerLine && CellSize == _shownCellSize && IsVertical == _shownVertical;
+		if (!force && sameWindow && sameShape)
 		{
 			return;
 		}
 		_shownFirstLine = firstLine;
 		_shownDataCount = _datas.Count;
+		_shownPerLine = PerLine;
+		_shownCellSize = CellSize;
+		_shownVertical = IsVertical;
 
 		int cellCount = _cells.Length;
 		int start = firstLine * PerLine;
